The rule that decides how a property on CartesianSeries reaches Java, virtually for an exact binding type and non-virtually for a managed subclass, is written out in full in all seven property accessors. Each copy also repeats the method name and signature for its two lookups. One slip in one copy would make an override call itself endlessly, or resolve the wrong method, for that property alone. Rewrite the accessors so the rule is stated once and every property follows it. Callers and subclasses must notice nothing: same properties, same registrations, same results, same nulls.

Every accessor for Baseline, CrosshairEnabled, Orientation and StackIdInternal does the same four things. It fills a static method ID from class_ref if that field is still zero, compares GetType () with ThresholdType, and then either makes a virtual call with the cached ID or resolves a second ID on ThresholdClass and makes a non-virtual call. Only the name, the signature and the kind of value differ between them.

The comparison is the part that matters. When the runtime type is exactly the binding type, Java's own dispatch finds the right implementation and a virtual call is correct. When the runtime type is a managed subclass, Java's method table points back at the managed override, so a virtual call made from the base property would land in that override again. The non-virtual call on ThresholdClass is what prevents the loop.

Today that reasoning has to hold in seven separate places. The copies are also not laid out alike: the getters return early from the first branch and then declare a local methodId, while the setters use if and else with the lookup nested inside the argument list. They agree in effect, but a reader has to check each one to know that, and the name and signature literals appear twice in every body, so a correction to one literal can miss its twin.

Such a mistake would hide well. If the two signatures in one accessor drifted apart, plain series objects would keep working and only a managed subclass would fail, and only on that property. I want the two lookups to take their name and signature from the same arguments, so that they cannot disagree.

The core is a private method, SelectMethod. It takes the name, the signature and the static ID field by reference, fills the field if needed, and makes the comparison. It returns true for a virtual call and false for a non-virtual one, and hands back the ID to use through an out parameter. This becomes the only place where GetType () meets ThresholdType for these properties.

Around it I put four thin helpers, one for each kind of JNI call the accessors make: object getter, boolean getter, object setter and boolean setter. JNIEnv has separate entry points for object, boolean and void results, so some split by kind is unavoidable. Each helper asks SelectMethod and picks between the two entry points, and an accessor shrinks to one call naming its Java method, its signature and its ID field.

I considered a single setter helper that takes a ready-made JValue. It would save one method, but the JValue would then be built before the method lookups, whereas the present setters build it only when the call is about to be made. A JValue holds a raw handle and does not keep the managed wrapper alive, so taking the handle earlier would widen the window in which the wrapper could be collected. Two setters that build the JValue at the call keep that order as it is.

Another route is to pass delegates for the virtual and non-virtual branches into one generic method. That would allocate closures on property reads and make the accessors harder to follow than the code they replace. Passing the ID field by ref is enough, because the static fields stay where they are and keep their meaning: an ID resolved against this class on first use.

Take a BandSeries, which extends this class, with its crosshair enabled in Java. Under the present lines CrosshairEnabled fills id_isCrosshairEnabled, finds GetType () equal to ThresholdType, and returns true from CallBooleanMethod. Under the new lines CallBooleanGetter passes "isCrosshairEnabled" and "()Z" to SelectMethod, which fills the same field, returns true, and leads to the same CallBooleanMethod and the same true.

Now take a managed subclass of BandSeries that overrides Baseline and reads base.Baseline. GetType () is the subclass while ThresholdType is BandSeries, so the present getter resolves getBaseline on ThresholdClass and uses CallNonvirtualObjectMethod. With the new lines SelectMethod returns false with an ID resolved on ThresholdClass, and CallObjectGetter makes the same non-virtual call. The override is not entered a second time.

Null needs no special handling in either direction. A Java null from getStackId reaches GetObject as a zero handle and comes back as a null wrapper, and that conversion still happens with JniHandleOwnership.TransferLocalRef, now in one helper instead of six return statements. On the way in, a null Java.Lang.Object still goes into new JValue (value) and carries a null reference. I type the setter parameter as Java.Lang.Object because that covers both the baseline and the Integer and selects the same kind of JValue.

I deliberately keep two details that might tempt someone to tidy further. The ID on class_ref is resolved even when the instance turns out to be a managed subclass, because the present accessors do that first. The ID on ThresholdClass is still looked up on each non-virtual call, because ThresholdClass varies by instance and a single static field could not hold the right answer for every subclass. Changing either is a separate question from where the rule lives.

The Register attributes, the property names and the types all stay, so the connectors that Java binds through are untouched. The helpers are private, so BarColumnSeries, CartesianSeriesInvoker and the other classes that derive from this one should be unaffected. The opening comment and the one above ThresholdType both speak of checks made in each accessor, so both have to name the single check instead.

A test should pin down both sides of the rule on a device or emulator. For a plain BandSeries, setting and reading Baseline, CrosshairEnabled and the stack id should round-trip, including null for the two object values. For a managed subclass whose overrides call base, the same round trips should succeed and each override should run exactly once per access. Orientation needs only the read in both cases, since it has no setter.

@@ -4,7 +4,7 @@
  * Each property has a getter, and every one except Orientation also has a setter. Calls from C#
  * into Java use a method ID cached in a static field. Java calls into managed overrides through a
  * handler that builds and caches a delegate to a static n_ method. Because ThresholdType and
- * ThresholdClass are overridden by the subclasses, the type check in each accessor compares
+ * ThresholdClass are overridden by the subclasses, the one type check, in SelectMethod, compares
  * against the most-derived binding type. So for a BandSeries the virtual call is chosen, and for a
  * managed subclass of BandSeries the non-virtual call on BandSeries's Java class is chosen.
  */
@@ -68,10 +68,74 @@
 			get { return class_ref; }
 		}
 
-		// Subclasses override this, so the checks below compare GetType() with the most-derived
+		// Subclasses override this, so SelectMethod compares GetType() with the most-derived
 		// binding type rather than with this abstract type.
 		protected override Type ThresholdType {
 			get { return typeof (CartesianSeries); }
+		}
+
+		// Chooses the Java method an accessor calls and tells the caller how to call it. True means
+		// a virtual call: the instance is exactly the binding type, so Java's own dispatch finds
+		// the right implementation. False means a non-virtual call on ThresholdClass: the instance
+		// is a managed subclass, and a virtual call would come straight back into its override.
+		// classMethodId is the static id_ field of the accessor, filled here on first use. The ID
+		// for a non-virtual call depends on the instance's ThresholdClass, so it is resolved on
+		// every call.
+		bool SelectMethod (string name, string signature, ref IntPtr classMethodId, out IntPtr methodId)
+		{
+			if (classMethodId == IntPtr.Zero)
+				classMethodId = JNIEnv.GetMethodID (class_ref, name, signature);
+
+			if (GetType () == ThresholdType) {
+				methodId = classMethodId;
+				return true;
+			}
+
+			methodId = JNIEnv.GetMethodID (ThresholdClass, name, signature);
+			return false;
+		}
+
+		// Calls a Java getter that returns an object. The wrapper takes over the local reference
+		// through TransferLocalRef; a Java null comes back as null.
+		T CallObjectGetter<T> (string name, string signature, ref IntPtr classMethodId) where T : class, IJavaObject
+		{
+			IntPtr methodId;
+			IntPtr result;
+			if (SelectMethod (name, signature, ref classMethodId, out methodId))
+				result = JNIEnv.CallObjectMethod (Handle, methodId);
+			else
+				result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId);
+			return Java.Lang.Object.GetObject<T> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Calls a Java getter that returns a boolean.
+		bool CallBooleanGetter (string name, string signature, ref IntPtr classMethodId)
+		{
+			IntPtr methodId;
+			if (SelectMethod (name, signature, ref classMethodId, out methodId))
+				return JNIEnv.CallBooleanMethod (Handle, methodId);
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, methodId);
+		}
+
+		// Calls a Java setter that takes an object. The JValue is built only at the call, after the
+		// method lookups, because it holds the raw handle and does not keep the wrapper alive.
+		void CallObjectSetter (string name, string signature, ref IntPtr classMethodId, Java.Lang.Object value)
+		{
+			IntPtr methodId;
+			if (SelectMethod (name, signature, ref classMethodId, out methodId))
+				JNIEnv.CallVoidMethod (Handle, methodId, new JValue (value));
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, methodId, new JValue (value));
+		}
+
+		// Calls a Java setter that takes a boolean.
+		void CallBooleanSetter (string name, string signature, ref IntPtr classMethodId, bool value)
+		{
+			IntPtr methodId;
+			if (SelectMethod (name, signature, ref classMethodId, out methodId))
+				JNIEnv.CallVoidMethod (Handle, methodId, new JValue (value));
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, methodId, new JValue (value));
 		}
 
 		// Connector named in the Baseline getter's Register attribute; it returns the delegate
@@ -111,28 +175,14 @@
 		public virtual Java.Lang.Object Baseline {
 			[Register ("getBaseline", "()Ljava/lang/Object;", "GetGetBaselineHandler")]
 			get {
-				if (id_getBaseline == IntPtr.Zero)
-					id_getBaseline = JNIEnv.GetMethodID (class_ref, "getBaseline", "()Ljava/lang/Object;");
-
-				// Example: for a BandSeries instance, ThresholdType is BandSeries, so a virtual
-				// call through the ID resolved on this class is made. For a managed subclass of
-				// it, the non-virtual call on BandSeries's Java class avoids calling back into the
-				// override.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getBaseline), JniHandleOwnership.TransferLocalRef);
-
-				var methodId = JNIEnv.GetMethodID (ThresholdClass, "getBaseline", "()Ljava/lang/Object;");
-				return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
+				// Example: for a BandSeries instance the helper makes a virtual call. For a managed
+				// subclass of it, the non-virtual call on BandSeries's Java class avoids calling
+				// back into the override.
+				return CallObjectGetter<Java.Lang.Object> ("getBaseline", "()Ljava/lang/Object;", ref id_getBaseline);
 			}
 			[Register ("setBaseline", "(Ljava/lang/Object;)V", "GetSetBaseline_Ljava_lang_Object_Handler")]
 			set {
-				if (id_setBaseline_Ljava_lang_Object_ == IntPtr.Zero)
-					id_setBaseline_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "setBaseline", "(Ljava/lang/Object;)V");
-				// The setter follows the same split, passing the value wrapped in a JValue.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setBaseline_Ljava_lang_Object_, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setBaseline", "(Ljava/lang/Object;)V"), new JValue (value));
+				CallObjectSetter ("setBaseline", "(Ljava/lang/Object;)V", ref id_setBaseline_Ljava_lang_Object_, value);
 			}
 		}
 
@@ -167,27 +217,11 @@
 		public virtual bool CrosshairEnabled {
 			[Register ("isCrosshairEnabled", "()Z", "GetIsCrosshairEnabledHandler")]
 			get {
-				if (id_isCrosshairEnabled == IntPtr.Zero)
-					id_isCrosshairEnabled = JNIEnv.GetMethodID (class_ref, "isCrosshairEnabled", "()Z");
-
-				// The same threshold rule as Baseline: virtual call for the exact binding type,
-				// non-virtual for a managed subclass.
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isCrosshairEnabled);
-
-				var methodId = JNIEnv.GetMethodID (ThresholdClass, "isCrosshairEnabled", "()Z");
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, methodId);
+				return CallBooleanGetter ("isCrosshairEnabled", "()Z", ref id_isCrosshairEnabled);
 			}
 			[Register ("setCrosshairEnabled", "(Z)V", "GetSetCrosshairEnabled_ZHandler")]
 			set {
-				if (id_setCrosshairEnabled_Z == IntPtr.Zero)
-					id_setCrosshairEnabled_Z = JNIEnv.GetMethodID (class_ref, "setCrosshairEnabled", "(Z)V");
-				// The subclass branch resolves the setter's method ID against ThresholdClass on
-				// every call.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setCrosshairEnabled_Z, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCrosshairEnabled", "(Z)V"), new JValue (value));
+				CallBooleanSetter ("setCrosshairEnabled", "(Z)V", ref id_setCrosshairEnabled_Z, value);
 			}
 		}
 
@@ -210,16 +244,7 @@
 		public virtual Series.Orientation Orientation {
 			[Register ("getOrientation", "()Lcom/calmelia/charts/Series$Orientation;", "GetGetOrientationHandler")]
 			get {
-				if (id_getOrientation == IntPtr.Zero)
-					id_getOrientation = JNIEnv.GetMethodID (class_ref, "getOrientation", "()Lcom/calmelia/charts/Series$Orientation;");
-
-				// For the exact binding type, the object returned by Java is wrapped with
-				// TransferLocalRef so the wrapper owns the local reference.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<Series.Orientation> (JNIEnv.CallObjectMethod (Handle, id_getOrientation), JniHandleOwnership.TransferLocalRef);
-
-				var methodId = JNIEnv.GetMethodID (ThresholdClass, "getOrientation", "()Lcom/calmelia/charts/Series$Orientation;");
-				return Java.Lang.Object.GetObject<Series.Orientation> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
+				return CallObjectGetter<Series.Orientation> ("getOrientation", "()Lcom/calmelia/charts/Series$Orientation;", ref id_getOrientation);
 			}
 		}
 
@@ -261,27 +286,14 @@
 		internal virtual Java.Lang.Integer StackIdInternal {
 			[Register ("getStackId", "()Ljava/lang/Integer;", "GetGetStackIdInternalHandler")]
 			get {
-				if (id_getStackId == IntPtr.Zero)
-					id_getStackId = JNIEnv.GetMethodID (class_ref, "getStackId", "()Ljava/lang/Integer;");
-
 				// A Java null comes back as a null wrapper, which StackId turns into an empty
 				// int?.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<Java.Lang.Integer> (JNIEnv.CallObjectMethod (Handle, id_getStackId), JniHandleOwnership.TransferLocalRef);
-
-				var methodId = JNIEnv.GetMethodID (ThresholdClass, "getStackId", "()Ljava/lang/Integer;");
-				return Java.Lang.Object.GetObject<Java.Lang.Integer> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
+				return CallObjectGetter<Java.Lang.Integer> ("getStackId", "()Ljava/lang/Integer;", ref id_getStackId);
 			}
 			[Register ("setStackId", "(Ljava/lang/Integer;)V", "GetSetStackIdInternal_Ljava_lang_Integer_Handler")]
 			set {
-				if (id_setStackId_Ljava_lang_Integer_ == IntPtr.Zero)
-					id_setStackId_Ljava_lang_Integer_ = JNIEnv.GetMethodID (class_ref, "setStackId", "(Ljava/lang/Integer;)V");
-				// The value may be null; the JValue then carries a null reference to the Java
-				// setter.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setStackId_Ljava_lang_Integer_, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setStackId", "(Ljava/lang/Integer;)V"), new JValue (value));
+				// The value may be null; the Java setter then receives a null reference.
+				CallObjectSetter ("setStackId", "(Ljava/lang/Integer;)V", ref id_setStackId_Ljava_lang_Integer_, value);
 			}
 		}
 	}
